The shift closing panel prints one summary at a time. An operator who searches a week and wants every closing on paper has to select a shift, press F2, and repeat for each one, and it is easy to skip one. Offer an on/off choice, off by default and placed with the other flags, that makes F2 print all shifts found by the last search, oldest opening first, with the same optional sections. Ask before printing more than one. If printing fails midway, stop and say how many went out and which shift failed. Printing a single selected shift must stay as it is.

F2Method today does exactly one thing: it builds an ImpressaoTurnoService and calls ObterRelatorioResumoFechamentoDeTurnoSintetico with the Turno of ItemSelecionado, its Id and the three section flags. The unit of work is whatever single row is selected. The search works on a period, so the panel can find many shifts in one go but can only print them singly.

The cost falls on the operator. With five shifts found, five selections and five presses of F2 are needed, and nothing on the panel tells which ones have already gone out. Missing one is the likely mistake, and printing one twice is the next. The data for a batch is already in memory, because Pesquisar replaces _turnos with the shifts of the last search. What is missing is a way to ask for all of them.

I make this a fourth ItemInteracaoBoleano, built the same way as the other three and starting at false. The operator already reads that group of flags before pressing F2, so the choice sits where printing is configured. A second button beside Pesquisar is the obvious alternative, but it needs its own command and its own enabling rule, and it leaves F2 and the new button competing for the same meaning. Multiple selection in the list would be more flexible, yet it depends on the list control, which I only know here through ItemSelecionado.

The flag belongs directly after the lançamentos manuais flag, at index 5 of Campos. That moves the Pesquisar button to 6 and the shift list to 7. The relative order of everything that exists today is unchanged. Some other code could in principle reach into Campos by number, which I doubt, but a quick search for that is worth doing before merging.

The actual print call moves into a small method, ImprimirTurno, which takes a TurnoDto. Both paths then hand over the same arguments in the same order, so the sections cannot drift apart between a single print and a batch. It still builds a new ImpressaoTurnoService for each print, as F2Method does now. Sharing one instance across a batch would save very little, and I would have to know that the service keeps no state between reports.

For the batch I sort by DataHoraAbertura and copy the result to a list. The sort gives the paper a predictable sequence, oldest opening first, regardless of how the remote service orders its reply. The copy fixes the set of shifts before anything is asked or printed, so the number the operator confirms is the number the loop works through.

The source of the batch is the last search, not the dates currently typed in. If the operator searches the 1st to the 5th and then changes the final date without searching again, F2 still prints what the 1st to the 5th returned. That agrees with the single path, which also works from the results already on the panel. Running a fresh search inside F2 would print shifts nobody has looked at.

A flag left on by accident could send out a month of reports, so a batch of two or more asks first. The question gives the count and the first and last opening times, which is enough to notice a period that is too wide. I make No the default answer so that a stray Enter prints nothing. With only one shift the question adds nothing, and it is skipped. An empty list also passes straight through and prints nothing, although F2 is only enabled once a search has returned shifts.

Failure needs more thought than in the single case. If the exception simply reached the catch in F2Method, the operator would see the error but would not know how far the batch got, and would have to compare paper with the screen. So the loop counts the summaries handed over, and its own catch shows the exception through HelperException and then a second message with the count, the total and the shift that failed. I do not wrap the exception to carry that text, because ShowLastException probably shows the innermost one and the wrapper's message would be lost.

I stop at the first failure instead of going on to the next shift. The likeliest causes, a printer or a service that is unavailable, would hit every remaining shift too, and the operator would have to dismiss one error after another. Having stopped, the operator can turn the flag off and print the remaining shifts singly. The message speaks of summaries sent to print, not printed, since the code only knows that the call returned without throwing.

Take a search that returns five shifts, with the second row selected. Under the present lines F2 prints that second shift and nothing else. With the new flag off the result is the same, because F2Method passes the same Turno to ImprimirTurno. With the flag on, F2 asks about 5 turnos, and on Yes it calls the report five times in order of opening. On No it calls it zero times. The selection plays no part in the batch, so it also works when no row is selected.

Now let the third of those five throw. Two calls have returned, so impressos is 2 and turnos[impressos] is the third shift, the one that failed. The operator sees the error and then a warning that 2 de 5 resumos were sent, with the opening time and user of that third shift. Shifts four and five are never attempted. The index is always valid there, because only the call for an existing element can throw inside the loop before the counter advances.

The outer try in F2Method stays around both paths. It still covers a single print with nothing selected, which today ends in an exception shown to the operator, and it also covers anything thrown while the batch is being sorted or a message is being built. The panel is registered in the container by type and opened from the administrative menu by type. The constructor keeps its parameters, so neither place needs attention. The opening comment speaks of one shift and three flags, so it has to describe the new mode as well.

A test should pin down that the flag starts off and that F2 then makes exactly one call with the selected shift. With the flag on and a single shift found, it should see one call and no question. The multi-shift cases go through MessageBox, so without a seam for the dialog they are a manual check: shifts returned out of order print by opening time, No prints nothing, and a failure on the third of five reports 2 de 5. I also want to confirm by hand that the report call returns only when its work is done, since a call that finished in the background would make the count optimistic.

@@ -1,11 +1,12 @@
 /*
  * Lets the operator search for shifts between two dates and print a summary of one shift's
- * closing, with three optional sections. The constructor builds the input fields and inserts them
- * into Campos in a fixed order: the two dates, three on/off flags, a Pesquisar button bound to
- * F3Command, then the shift list. F3 runs Pesquisar, which replaces _turnos and refills the list
- * from the remote turn service. F2 passes the selected shift and the flags to
- * ImpressaoTurnoService, and it is enabled only after a search has returned shifts. Both actions
- * show exceptions through HelperException instead of letting them propagate.
+ * closing, or of every shift found, with three optional sections. The constructor builds the
+ * input fields and inserts them into Campos in a fixed order: the two dates, four on/off flags, a
+ * Pesquisar button bound to F3Command, then the shift list. F3 runs Pesquisar, which replaces
+ * _turnos and refills the list from the remote turn service. F2 passes the selected shift and the
+ * section flags to ImpressaoTurnoService or, with the fourth flag on, does so for each shift of
+ * the last search. It is enabled only after a search has returned shifts. Both actions show
+ * exceptions through HelperException instead of letting them propagate.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
@@ -37,6 +38,7 @@
         readonly ItemInteracaoBoleano _imprimirItensVendidos;
         readonly ItemInteracaoBoleano _imprimirMovimentacoesPrazo;
         readonly ItemInteracaoBoleano _imprimirLancamentosManuais;
+        readonly ItemInteracaoBoleano _imprimirTodosTurnos;
         readonly ItemInteracaoListaTurno _listaTurno;
 
         /// <summary>
@@ -68,19 +70,22 @@
             _imprimirItensVendidos = ItemInteracaoBase<ItemInteracaoBoleano, bool>.Criar().ComDescricao("Imprimir itens vendidos").ComValor(false).Build();
             _imprimirMovimentacoesPrazo = ItemInteracaoBase<ItemInteracaoBoleano, bool>.Criar().ComDescricao("Imprimir lista de vendas a prazo").ComValor(false).Build();
             _imprimirLancamentosManuais = ItemInteracaoBase<ItemInteracaoBoleano, bool>.Criar().ComDescricao("Imprimir lançamentos manuais no caixa").ComValor(false).Build();
+            // Off by default, so F2 prints only the selected shift unless the operator asks for all.
+            _imprimirTodosTurnos = ItemInteracaoBase<ItemInteracaoBoleano, bool>.Criar().ComDescricao("Imprimir todos os turnos da lista").ComValor(false).Build();
             // Created before the button below because the button captures this instance as its
             // Command; assigning F3Command later would leave the button bound to null.
             F3Command = new DelegateCommand(Pesquisar, PodePesquisar);
             _listaTurno = ItemInteracaoBase<ItemInteracaoListaTurno, Lista<ItemTurno>>.Criar().ComValor(new Lista<ItemTurno>()).Build();
 
-            // Insert indices 0 to 6 fix the on-screen order: dates, flags, search button, then the
+            // Insert indices 0 to 7 fix the on-screen order: dates, flags, search button, then the
             // result list.
             Campos.Insert(0, _dataInicial);
             Campos.Insert(1, _dataFinal);
             Campos.Insert(2, _imprimirItensVendidos);
             Campos.Insert(3, _imprimirMovimentacoesPrazo);
             Campos.Insert(4, _imprimirLancamentosManuais);
-            Campos.Insert(5, ItemInteracaoBase<ItemInteracaoButton, Button>.Criar().ComValor(new Button()
+            Campos.Insert(5, _imprimirTodosTurnos);
+            Campos.Insert(6, ItemInteracaoBase<ItemInteracaoButton, Button>.Criar().ComValor(new Button()
             {
                 Content = "Pesquisar",
                 Tag = "F3",
@@ -88,7 +93,7 @@
                 Command = F3Command,
 
             }).Build());
-            Campos.Insert(6, _listaTurno);
+            Campos.Insert(7, _listaTurno);
         }
 
         #endregion
@@ -134,6 +139,66 @@
             return _dataInicial.Valor.Date <= _dataFinal.Valor.Date;
         }
 
+        /// <summary>
+        /// Sends the shift's DTO and its Id, then the flags in this order: items sold, credit-sale
+        /// list, manual cash entries.
+        /// </summary>
+        private void ImprimirTurno(TurnoDto turno)
+        {
+            // A new ImpressaoTurnoService is built on every print from the same emitter and
+            // web service.
+            var service = new ImpressaoTurnoService(_emissorService, _service);
+            service.ObterRelatorioResumoFechamentoDeTurnoSintetico(turno, turno.Id, _imprimirItensVendidos.Valor, _imprimirMovimentacoesPrazo.Valor, _imprimirLancamentosManuais.Valor);
+        }
+
+        /// <summary>
+        /// Prints every shift of the last search, oldest opening first, and stops at the first
+        /// failure.
+        /// </summary>
+        private void ImprimirTodosTurnos()
+        {
+            // Copied once so the count confirmed by the operator is the count printed.
+            var turnos = _turnos.OrderBy(turno => turno.DataHoraAbertura).ToList();
+            if (!ConfirmarImpressaoDeTodos(turnos))
+                return;
+
+            var impressos = 0;
+            try
+            {
+                foreach (var turno in turnos)
+                {
+                    ImprimirTurno(turno);
+                    impressos++;
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+                // impressos was not advanced for the shift that failed, so it is also its index.
+                InformarInterrupcao(turnos[impressos], impressos, turnos.Count);
+            }
+        }
+
+        /// <summary>
+        /// Asks only when more than one summary would be printed. The default answer is No.
+        /// </summary>
+        private bool ConfirmarImpressaoDeTodos(IList<TurnoDto> turnos)
+        {
+            if (turnos.Count < 2)
+                return true;
+
+            var mensagem = string.Format("Serão impressos os resumos de {0} turnos, abertos entre {1:dd/MM/yyyy HH:mm} e {2:dd/MM/yyyy HH:mm}. Deseja continuar?",
+                turnos.Count, turnos.First().DataHoraAbertura, turnos.Last().DataHoraAbertura);
+            return MessageBox.Show(mensagem, Titulo, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void InformarInterrupcao(TurnoDto turno, int impressos, int total)
+        {
+            var mensagem = string.Format("{0} de {1} resumos foram enviados para impressão. A impressão parou no turno aberto em {2:dd/MM/yyyy HH:mm} por {3}.",
+                impressos, total, turno.DataHoraAbertura, turno.Usuario.Nome);
+            MessageBox.Show(mensagem, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
 
         #region [ Propriedades ]
@@ -157,17 +222,17 @@
         #region [ Metodos Protegidos ]
 
         /// <summary>
-        /// Sends the selected shift's DTO and its Id, then the flags in this order: items sold,
-        /// credit-sale list, manual cash entries.
+        /// Prints the selected shift or, when the operator asked for all, every shift of the last
+        /// search regardless of the selection.
         /// </summary>
         protected override void F2Method()
         {
             try
             {
-                // A new ImpressaoTurnoService is built on every print from the same emitter and
-                // web service.
-                var service = new ImpressaoTurnoService(_emissorService, _service);
-                service.ObterRelatorioResumoFechamentoDeTurnoSintetico(_listaTurno.Valor.ItemSelecionado.Turno, _listaTurno.Valor.ItemSelecionado.Turno.Id, _imprimirItensVendidos.Valor, _imprimirMovimentacoesPrazo.Valor, _imprimirLancamentosManuais.Valor);
+                if (_imprimirTodosTurnos.Valor)
+                    ImprimirTodosTurnos();
+                else
+                    ImprimirTurno(_listaTurno.Valor.ItemSelecionado.Turno);
             }
             catch (Exception ex)
             {
